The older-layout CSV import guesses the column separator by taking the first of comma, semicolon, dash, period and tab that appears anywhere in the header line. A tab-separated file with a period or dash in a column name, or a semicolon file with a comma in one, is therefore cut in the wrong places and its columns are lost. Quoted column names containing a separator are broken up too. The import should recognise the separator the file really uses, and treat separators inside quoted column names as text. Files with an unambiguous header must import as they do now.

The import picks its separator from the header with a chain of Contains checks: comma, then semicolon, dash, period and finally tab. The first character found anywhere in the line wins, whether it stands between two columns or inside the name of one. The same character then cuts the header and every row below it, so one wrong guess spoils the whole file, not a single column.

Take a header made of Server.Item, a tab, and Name. Under the present lines the period check comes before the tab check, so DelimiterChar becomes a period and the header splits into "Server" and "Item", tab, "Name" as one string. Neither piece is a name the file's author wrote. With the new rule tab is considered ahead of dash and period, so the two headers are "Server.Item" and "Name".

The second flaw is in the split itself. The header goes through line.Split on the bare character, with no notion of quotes, and only afterwards are spaces and quotes trimmed from the ends. A header of "Item ID";"Description, short", with both names quoted, contains a comma, so today the comma wins and the pieces come out as Item ID";"Description and short. The new header splitter sees that the comma sits inside quotes, leaves semicolon as the only real candidate, and returns Item ID and Description, short after the same trimming.

Simply moving tab higher in the chain would be the smallest remedy, but it helps only one pair of characters. A semicolon file with an unquoted comma in a column name would still be cut at the comma. Picking whichever character occurs most often in the header is no better: a comma file with two heavily hyphenated names can hold more dashes than commas. The header alone does not always carry enough information, and the data rows do.

So I split the candidates into two groups. Comma, semicolon and tab are characters people use to separate columns; dash and period turn up in ordinary names and in item IDs. Dash and period are considered only when none of the first three divides the header. That keeps a comma file with dotted names on comma, as now, and keeps a dash-only or period-only header working, with dash still ahead of period.

When exactly one of the main three divides the header, it is taken without looking further, which covers the usual file. When two or three do, I count how many of the first rows give as many cells as the header does under each one, and the highest count wins. A tie goes to the earlier character in the order comma, semicolon, tab. A header with no rows beneath it, or one whose rows fit nothing, therefore keeps comma over semicolon exactly as today.

An unquoted header of Item ID;Description, short with the rows Tag1;Flow and Tag2;Level shows this at work. Today it yields the headers Item ID;Description and short. Under the new lines both comma and semicolon divide the header into two. Rows of that shape contain no comma, so they should not give two cells for it, while semicolon gives two cells on both rows and wins by two to nothing. The headers become Item ID and Description, short.

Looking at rows before choosing means the loop can no longer decide on the first line it reads. I read every raw line into LineInfo first and then walk that list by index, with index 0 as the header. This removes the FirstLine flag and the two separate LineInfo.Add calls, while the pairing that the existing comment describes, RawRows[k] with LineInfo[k + 1], still holds. The lines were all kept in memory before, so the cost hardly changes. An empty file still produces no headers and no rows in this step.

For the rows I stay with Interfaces.BreakdownLine, both when counting fits and when producing the cells, because a fit is only meaningful if it is measured by the routine that later cuts the row. I do not use it for the header: its treatment of quotes would have to be checked first, and the header needs a firm rule of its own. The fit test is limited to the first fifty rows, which is ample to tell separators apart and keeps a large ambiguous file from being cut several times over.

Rows that end in a separator need care, since a,b, under two headers gives three cells. The present code drops that last empty cell before storing the row, and the fit test must accept it in the same way or it would reject good rows. I put the condition in one small check that both places call. It compares with the empty string without trimming, so a quoted blank that has been reduced to a single space is still kept, as it is now; the fit test trims spaces from its own cells first.

Quotes in headers are not always quoting. A name such as Size 3" pipe contains an inch mark, and toggling on every quote would hide the comma that follows it. The splitter opens a quoted stretch only when the quote comes at the start of the line or right after a separator, ignoring spaces. It accepts a doubled quote inside a quoted name, and if a quote is never closed it falls back to the plain split used today.

One consequence deserves stating plainly. If the only separators in a header are inside a quoted name, there is no separator at all, so the import raises the existing MissingFieldException with its existing text, where today it would cut the name in two. That follows from treating quoted separators as text. The exception is still thrown inside the same try block, although the remaining lines have now been read by then.

The chosen character is still passed on to GetItemsOldAug, so the later steps use the same separator as the header. Files with bridge columns are handed to another parser that probably makes its own decision about separators; that has to be checked separately, and I leave it alone here. Neither the signature nor the way ParseCSVFileOldAug returns its results is affected.

Tests should pin down the tab header with a period, the quoted and unquoted semicolon headers above, and a comma header with dashes and periods in its names that must stay on comma. They should also cover an ambiguous header with no rows, which must choose comma, an inch mark and an unclosed quote in a header, a row with a trailing separator, and a header with no separator, which must still throw the same exception.

@@ -2,7 +2,8 @@
  * Reads and writes item lists as spreadsheet data: an Excel 2003 XML workbook is built from items,
  * item-map CSV files are read into ItemMap records, and older-layout CSV import files are parsed
  * into resources. The import path seeds a dictionary with the known computers, servers and
- * network, reads a header line and raw rows, and checks for required columns. It then turns rows
+ * network, reads all raw lines, works out the column separator from the header and the first rows,
+ * splits the lines into cells, and checks for required columns. It then turns rows
  * into items, groups rows that share a calculation name into virtual items, and returns every
  * resource in the dictionary. Files whose headers carry bridge columns are handed to the bridge
  * parser.
@@ -31,6 +32,17 @@
 {
     public partial class Excelxml
     {
+        // Characters that normally separate columns, in order of preference when the rows do not
+        // settle the choice.
+        private static readonly char[] MainSeparatorsOldAug = new[] { ',', ';', '\t' };
+
+        // Characters that are common inside column names and item IDs. They are only considered
+        // when none of the main separators divides the header.
+        private static readonly char[] FallbackSeparatorsOldAug = new[] { '-', '.' };
+
+        // Number of rows below the header that are compared with it when several main separators
+        // divide the header.
+        private const int SeparatorSampleRowsOldAug = 50;
 
         /// <summary>
         /// sample from MSDN to read Excel 2003 spreadsheet in code
@@ -201,6 +213,113 @@
 
         #region OldAug2023Parsing
 
+        /// <summary>
+        /// Picks the column separator for a file whose first line is the header. A single main
+        /// separator that divides the header is taken as is. When several do, the one under which
+        /// most sampled rows have as many cells as the header wins, and a tie goes to the earlier
+        /// one. Returns char.MinValue when nothing divides the header.
+        /// </summary>
+        private static char ChooseSeparatorOldAug(List<string> lines)
+        {
+            string header = lines[0];
+            List<char> candidates = MainSeparatorsOldAug.Where(s => SplitHeaderOldAug(header, s).Count > 1).ToList();
+
+            // FirstOrDefault gives char.MinValue when no fallback separator divides the header.
+            if (candidates.Count == 0)
+                return FallbackSeparatorsOldAug.FirstOrDefault(s => SplitHeaderOldAug(header, s).Count > 1);
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            char best = candidates[0];
+            int bestRows = CountFittingRowsOldAug(lines, best);
+            foreach (char separator in candidates.Skip(1))
+            {
+                int rows = CountFittingRowsOldAug(lines, separator);
+                if (rows > bestRows)
+                {
+                    best = separator;
+                    bestRows = rows;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the sampled rows that have as many cells as the header under the given
+        /// separator. One trailing empty cell is ignored, as it is when the rows are stored.
+        /// </summary>
+        private static int CountFittingRowsOldAug(List<string> lines, char delimiter)
+        {
+            int headerCount = SplitHeaderOldAug(lines[0], delimiter).Count;
+            int fitting = 0;
+            foreach (string line in lines.Skip(1).Take(SeparatorSampleRowsOldAug))
+            {
+                List<string> cells = Interfaces.BreakdownLine(line, delimiter).Select(s => s.Trim(new[] { ' ' })).ToList();
+                int cellCount = HasTrailingEmptyCellOldAug(cells, headerCount) ? cells.Count - 1 : cells.Count;
+                if (cellCount == headerCount)
+                    fitting++;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// True when a row has more cells than there are headers and its last cell is empty.
+        /// </summary>
+        private static bool HasTrailingEmptyCellOldAug(List<string> cells, int headerCount)
+        {
+            return headerCount < cells.Count && cells[cells.Count - 1] == "";
+        }
+
+        /// <summary>
+        /// Splits the header line, leaving separators inside quoted names alone. The cells keep
+        /// their quotes and spaces. For example, `"a, b",c` split on comma gives `"a, b"` and `c`.
+        /// </summary>
+        private static List<string> SplitHeaderOldAug(string line, char delimiter)
+        {
+            var cells = new List<string>();
+            int cellStart = 0;
+            bool inQuotes = false;
+            // Last character that is not a space. The start of the line counts as following a
+            // separator.
+            char previous = delimiter;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (inQuotes)
+                {
+                    if (current == '\"')
+                    {
+                        // A doubled quote is part of the name and does not close it.
+                        if (i + 1 < line.Length && line[i + 1] == '\"')
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                }
+                else if (current == delimiter)
+                {
+                    cells.Add(line.Substring(cellStart, i - cellStart));
+                    cellStart = i + 1;
+                }
+                else if (current == '\"' && (previous == delimiter || MainSeparatorsOldAug.Contains(previous)))
+                {
+                    // Only a quote right after a separator opens a quoted name, so the inch mark
+                    // in `Size 3" pipe` is plain text.
+                    inQuotes = true;
+                }
+
+                if (current != ' ')
+                    previous = current;
+            }
+
+            // A quote that is never closed cannot be trusted, so the line is split plainly.
+            if (inQuotes)
+                return line.Split(delimiter).ToList();
+
+            cells.Add(line.Substring(cellStart));
+            return cells;
+        }
+
 
 
         /// <summary>
@@ -208,7 +327,9 @@
         /// network and each network computer, keyed by browse path as is. Servers that are not
         /// virtual are keyed by identifier. Dictionary.Add throws on a repeated key, so every
         /// seeded path and identifier must be distinct. Created items are added to the same
-        /// dictionary, and all of its values are returned.
+        /// dictionary, and all of its values are returned. The column separator is worked out from
+        /// the header and, when the header is ambiguous, from the first rows. A header that no
+        /// supported separator divides throws MissingFieldException.
         /// </summary>
         public static List<Resource> ParseCSVFileOldAug(EComputer localcomputer, ENetwork entirenetwork, string filename, out List<ResourceInfo> ErrorMessages, out List<ResourceInfo> WarningMessages)
         {
@@ -218,8 +339,8 @@
             var FileHeaders = new List<string>();
             var RawRows = new List<List<string>>();
             var LineInfo = new List<string>();
-            // Stays char.MinValue until the header line sets it, and is later passed to
-            // GetItemsOldAug.
+            // Stays char.MinValue until the separator has been chosen from the lines read, and is
+            // later passed to GetItemsOldAug.
             char DelimiterChar = char.MinValue;
 
             RetVal.Add(localcomputer.BrowsePath.ToLower(), localcomputer);
@@ -245,52 +366,45 @@
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader s2 = new StreamReader(fs))
                 {
-                    bool FirstLine = true;
-                    // TextFieldParser serves only as a line reader here: ReadLine returns raw
-                    // lines, and the loop ends once PeekChars finds no more input.
+                    // TextFieldParser serves only as a line reader here: the first loop collects
+                    // raw lines until PeekChars finds no more input, and the second splits them.
                     using (TextFieldParser tfp = new TextFieldParser(s2))
                     {
                         tfp.TextFieldType = FieldType.Delimited;
                         tfp.HasFieldsEnclosedInQuotes = false;
                         tfp.TrimWhiteSpace = false;
+                        // LineInfo keeps the header at index 0, so RawRows[k] comes from
+                        // LineInfo[k + 1].
                         while (tfp.PeekChars(1) != null)
                         {
-                            string line = tfp.ReadLine();
-
-                            if (FirstLine)
+                            LineInfo.Add(tfp.ReadLine());
+                        }
+
+                        for (int lineIndex = 0; lineIndex < LineInfo.Count; lineIndex++)
+                        {
+                            string line = LineInfo[lineIndex];
+
+                            if (lineIndex == 0)
                             {
-                                // The delimiter is the first of comma, semicolon, dash, period and
-                                // tab found anywhere in the header. For example,
-                                // "Server.Item<tab>Name" picks '.' because period is checked
-                                // before tab. A header with none of these throws
+                                // All lines are passed because the rows decide between separators
+                                // when more than one divides the header. For example,
+                                // "Server.Item<tab>Name" picks tab, since period is only a
+                                // fallback. A header that nothing divides throws
                                 // MissingFieldException.
-                                if (line.Contains(","))
-                                    DelimiterChar = ',';
-                                else if (line.Contains(";"))
-                                    DelimiterChar = ';';
-                                else if (line.Contains("-"))
-                                    DelimiterChar = '-';
-                                else if (line.Contains("."))
-                                    DelimiterChar = '.';
-                                else if (line.Contains("\t"))
-                                    DelimiterChar = '\t';
-                                else
+                                DelimiterChar = ChooseSeparatorOldAug(LineInfo);
+                                if (DelimiterChar == char.MinValue)
                                     throw new System.MissingFieldException("Problem: OPC Expert could not parse the CSV file due to unreconized or undefined seperators" + Environment.NewLine + Environment.NewLine + "Suggested Action: Make sure the CSV file is using one of the following supported seperators:\n\tComma(,)\n\tSemicolon(;)\n\tPeriod(.)\n\tDash(-)\n\tTab\n\t");
 
-                                // Headers are split on the bare delimiter with no quote handling,
-                                // then trimmed of spaces and double quotes at both ends, so `"Item
-                                // ID" ` becomes `Item ID`.
-                                var Heads = line.Split(DelimiterChar).ToList();
+                                // Headers are split outside quoted names, then trimmed of spaces
+                                // and double quotes at both ends, so `"Item ID" ` becomes
+                                // `Item ID`.
+                                var Heads = SplitHeaderOldAug(line, DelimiterChar);
                                 for (int i = 0; i < Heads.Count(); i++)
                                 {
                                     Heads[i] = Heads[i].Trim(new[] { ' ', '\"' });
                                 }
                                 FileHeaders = Heads.ToList();
 
-                                FirstLine = false;
-                                // LineInfo keeps the header at index 0, so RawRows[k] comes from
-                                // LineInfo[k + 1].
-                                LineInfo.Add(line);
                                 LogTrace.WriteInfo($"Found {FileHeaders.Count()} headers useing \"{DelimiterChar}\" as a seperator");
                             }
                             else
@@ -321,17 +435,9 @@
                                 // One trailing empty cell is dropped when a row has more cells
                                 // than there are headers. For example, "a,b," under two headers
                                 // splits into three cells and keeps "a" and "b".
-                                if (FileHeaders.Count() < dataColumns.Count())
-                                {
-                                    if (dataColumns[dataColumns.Count() - 1] == "")
-                                    {
-                                        var dcList = dataColumns.ToList();
-                                        dcList.RemoveAt(dcList.Count() - 1);
-                                        dataColumns = dcList;
-                                    }
-                                }
+                                if (HasTrailingEmptyCellOldAug(dataColumns, FileHeaders.Count()))
+                                    dataColumns.RemoveAt(dataColumns.Count - 1);
                                 RawRows.Add(dataColumns);
-                                LineInfo.Add(line);
                             }
                         }
                     }
